Saving the application settings silently loses data when the settings file is incomplete. If the file has no entry for the given user, or that entry has no data path, the data path is dropped without any sign. If the server section or its address is missing, nothing is saved at all, not even the unrelated values. Saving should fill in these missing parts, so that the user's data path and the other settings survive to the next start. A new user's entry should look the same whether reading or saving creates it. Complete files must be saved as they are today.

WriteApplicationSettings loads the whole file, changes it in memory and saves it at the end, and any exception on the way is discarded. That makes it all or nothing, and silent in both cases. Two gaps in the file can therefore cost the user data: a missing user entry, or an incomplete one, loses the data path, and a missing server address loses everything. I want saving to complete the file in both cases.

The first gap is in the loop over User.Elements(). It only assigns to AppDataPath elements that already exist. When no User matches szUserName, the sequence is empty and the loop body never runs. A matching entry without an AppDataPath child has the same outcome. The save then goes through, but the path is not in the file.

The second gap is the direct assignment to the url attribute of D2WServer. If the element is absent, Element returns null; if only url is absent, Attribute returns null. Either way a NullReferenceException skips the rest of the method, including the save. The port and BrowserPort attributes right below are already created when they are missing, so url is the odd one out. Reading probably tolerates a server element without url, in which case a user could run with such a file and never learn that saves are lost.

Take a file without an entry for operator1 and an AppDataPath of D:\Data. Under the present lines the loop does nothing and the file still has no entry, so the next read for that name appends one with an empty path. Under the new lines an entry with username operator1, AppDataPath D:\Data and a UnitManager with UseCentralUnit false is written. As a second input, take a server element that carries port 8080 and no url. Today the assignment throws and the file stays untouched, even though a changed data path had already been set in memory. Afterwards url is created with Config.D2WDefaultServer, replaced by the current address if there is one, and the method carries on to the port.

The read already builds a complete user entry, so I move that construction into a small private method, CreateUserElement, and call it from both places. A second literal copy in the save would be shorter to write, but the two could drift apart, and a new user would then get a different entry depending on which call came first. The entry starts with an empty path, and the existing loop fills it in. This works because User is a deferred query: enumerated again after the Add, it includes the new entry. For the remaining pieces I stay with the create-if-missing pattern that the port attributes already use.

Calling ReadApplicationPath from the save to complete the file first would be an alternative, but it is wrong here. Reading assigns to the settings object, so it would overwrite the very values that are about to be saved. Reporting an error for a missing section does not help the user either, since the method has everything it needs to write a sensible section itself.

Null values need care. Assigning null to XElement.Value throws, so creating an AppDataPath element for a null path would turn a save that succeeds today into one that is lost. I therefore add the entry or the element only when objAppSettings.AppDataPath is not null. A null user name does not create an entry either, because XAttribute rejects a null value. If the path is null and the element already exists, the loop throws as it does today; I leave that alone, as blanking a stored path would be worse.

For the server address, creating url with the default first means the section is never written without an address. When GlobalAPI.AppSetting.D2WServer is null, a url already in the file is kept. That is a visible difference: today a null address makes the save fail, and now the other values get through. The ports are still written from memory as before, so whether they hold sensible numbers when reading has failed earlier still has to be checked on the settings class.

Adding children while a deferred query walks the same tree is fragile, so I take a list of the matching users before appending AppDataPath to any of them. If the same name appears twice, every matching entry ends up with the same path, in line with what the loop already does. Three comments also become untrue, the one at the top of the file, the one at the start of the save and the one above the loop over User.Elements(), and all three have to describe the new behaviour.

The public signatures stay the same, and the API class that constructs XmlDataInterface without arguments is unaffected. Tests should save against a file without the user, one whose user lacks AppDataPath, one without D2WServer and one without url, then reload and check the path, address and ports. A complete file should be covered too, with no second User entry and no duplicate server element. A null path with no matching user should still save, without adding an entry.

@@ -2,8 +2,9 @@
  * Implements IDataStorage on top of XML files, mostly through LINQ to XML. ReadApplicationPath
  * reads a per-user settings file into the given ApplSettings and the shared GlobalAPI.AppSetting,
  * and writes default sections back to that file when they are absent. WriteApplicationSettings
- * later writes the same values back, and it relies on the D2WServer element that the read has
- * ensured. The other members read or rewrite fixed files: CalcDefaults.xml, SystemDefaults.xml and
+ * later writes the same values back, and it creates the User entry, its AppDataPath, the D2WServer
+ * element or its url when the file lacks them.
+ * The other members read or rewrite fixed files: CalcDefaults.xml, SystemDefaults.xml and
  * the import/export profile files under AppPath/Settings, and Project.xml under
  * AppDataPath/Settings. Each call loads its file afresh, and each write saves the whole document.
  */
@@ -94,10 +95,7 @@
 				// UseCentralUnit false, then saved immediately. In this branch LastDirectory and
 				// TempDirectory are not touched.
 				if (User.Count() == 0) {
-					XmlData.Add(new XElement("User",
-						new XAttribute("username", szUserName),
-						new XElement("AppDataPath", string.Empty),
-						new XElement("UnitManager", new XAttribute("UseCentralUnit", false))));
+					XmlData.Add(CreateUserElement(szUserName));
 					XmlData.Save(szConnectionString);
 					pAppSettings.AppDataPath = string.Empty;
 				} else {
@@ -236,23 +234,47 @@
 		/// <param name="szUserName">sz user name</param>
 		public void WriteApplicationSettings(string szAppSettingsPath, ApplSettings objAppSettings, string szUserName) {
 			// Save runs only as the last step, and any exception is discarded by the catch. A
-			// failure anywhere, for example when D2WServer or its url attribute is missing because
-			// ReadApplicationPath never ran, therefore leaves the file exactly as it was.
+			// failure anywhere, for example when the file cannot be loaded, therefore leaves the
+			// file exactly as it was. Missing User and D2WServer parts are created, not failures.
 			try {
 				var XmlData = XElement.Load(szAppSettingsPath);
 				var User = from user in XmlData.Descendants("User")
 									 where user.Attribute("username").Value == szUserName
 									 select user;
 
-				// Only AppDataPath is updated. If no User matches szUserName, nothing is added for
-				// that user.
+				// A user without an entry gets a new one, and an entry without AppDataPath gets
+				// that element. Both start empty and are filled by the loop below, because User is
+				// evaluated again there. A null path adds nothing, since it could not be stored.
+				if (objAppSettings.AppDataPath != null) {
+					if (szUserName != null && User.Count() == 0) {
+						XmlData.Add(CreateUserElement(szUserName));
+					}
+					// ToList ends the query before the tree is changed.
+					foreach (XElement xUser in User.ToList()) {
+						if (xUser.Element("AppDataPath") == null) {
+							xUser.Add(new XElement("AppDataPath", string.Empty));
+						}
+					}
+				}
+
+				// In an existing entry only AppDataPath is updated.
 				foreach (XElement UserProperty in User.Elements()) {
 					if ((UserProperty.Name == "AppDataPath")) {
 						UserProperty.Value = objAppSettings.AppDataPath;
 					}
 				}
 
-				XmlData.Element("D2WServer").Attribute("url").Value = GlobalAPI.AppSetting.D2WServer;
+				// A missing element or url is created with the default address, so the section is
+				// never stored without one. A null setting keeps the url that is in the file.
+				if (XmlData.Element("D2WServer") == null) {
+					XmlData.Add(new XElement("D2WServer"));
+				}
+				if (XmlData.Element("D2WServer").Attribute("url") == null) {
+					XmlData.Element("D2WServer").Add(new XAttribute("url", Config.D2WDefaultServer));
+				}
+				if (GlobalAPI.AppSetting.D2WServer != null) {
+					XmlData.Element("D2WServer").Attribute("url").Value = GlobalAPI.AppSetting.D2WServer;
+				}
 				// The port and BrowserPort attributes are created empty when missing, so the
 				// assignments that follow always have a target.
 				if (XmlData.Element("D2WServer").Attribute("port") == null) {
@@ -559,6 +581,22 @@
 			xProfilConfig.Save(szPath);
 		}
 		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Create user element.
+		/// </summary>
+		/// <param name="szUserName">sz user name</param>
+		/// <returns>xElement</returns>
+		private static XElement CreateUserElement(string szUserName) {
+			// Reading and saving share this layout, so a new user's entry is always the same.
+			return new XElement("User",
+				new XAttribute("username", szUserName),
+				new XElement("AppDataPath", string.Empty),
+				new XElement("UnitManager", new XAttribute("UseCentralUnit", false)));
+		}
+		#endregion
 	}
 
 }
